Make the tariff rekey refuse work that would lose the tariff, and report what it moved. Today the rekey commits even when its final id update matches no row, for example when another rekey already moved the same local tariff. Passing a local id equal to the cloud id deletes the very tariff being moved. In both cases the transaction commits with the tariff gone. Callers also get no account of what happened: sessions, tables, mutation records and schedules moved, and whether a cloud row was replaced. Both faults should end in a rollback or an up-front rejection.

The rekey runs in two phases. First it reads the local tariff with AsNoTracking, outside any transaction, and returns early if that row is missing. Then it opens a transaction and runs a fixed sequence of raw SQL statements. It deletes schedules and the tariff stored under the cloud id, moves every reference from the local id to the cloud id, carries over or drops the local schedules and inserts the cloud ones. Last, it rewrites the tariff row's own id and revision. Every ExecuteSqlInterpolatedAsync call returns an affected-row count, and the method throws all of them away. The method itself returns a bare Task, so the sync engine awaits it and learns nothing.

Discarding the last count is the real danger. The final "UPDATE Tariffs SET Id = … WHERE Id = {localNegativeId}" is the step that makes the rest of the transaction coherent. The earlier deletes remove whatever lived under the cloud id on the assumption that the local row is about to take its place. If that update matches zero rows, the transaction still commits. The cloud row is gone, sessions and tables now point at the cloud id, and no tariff row carries that id.

That can happen because the existence check runs before BeginTransactionAsync. If two rekeys for the same local tariff overlap, probably from two scopes of the sync engine, the second one passes the check and opens its transaction after the first has committed. It then deletes the freshly rekeyed cloud row. Its final update finds nothing under the old negative id, and it commits an empty result. The fix is to treat a final count other than exactly one as a failure. I throw before CommitAsync, and the existing finally block disposes the uncommitted transaction, which rolls back every step. I use InvalidOperationException because this is a state conflict and not a bad argument. The message follows the file's Turkish wording.

The second hole is an argument problem, so it belongs next to the existing cloudId check. Take local id 42, cloud id 42 and revision 3. Today the schedules of 42 are deleted, then tariff 42 itself is deleted, unless a foreign key stops it. The session, table and mutation updates rewrite 42 to 42, and the schedule step touches nothing because the rows are already gone. The final update then matches no row and the transaction commits. The tariff the caller wanted to keep is gone. With the new guard, the same call throws TariffValidationException before any database access, as a non-positive cloud id already does. The new final-count check would also catch this case, but rejecting it up front is clearer and costs no round trip.

I considered treating the equal-id case as "already rekeyed" and returning quietly. But the caller passes a revision that would then be silently ignored. A local id that already equals the cloud id also signals a caller mistake more than a retry, since a retry after a successful rekey is already covered by the missing-row early return. Rejecting it is the honest answer.

For reporting, the method returns a small record defined next to the service. The record holds whether the rekey happened, whether a tariff under the cloud id was replaced, and the counts of sessions, tables and mutation rows moved by local id. It also holds the mutation rows linked by public id and the schedules carried over, dropped and inserted. The early return for a missing local row returns a shared "nothing to do" instance with Rekeyed false and zero counts. That keeps the early return free of a transaction as the comment says, and lets a caller tell a no-op from real work.

I could change the signature to Task<int> or add an out-style callback, but a named record is the only shape that carries several counts without positional guesswork. Returning Task<TariffRekeyResult> instead of Task is compatible for the existing caller. The sync engine awaits the call as a statement and discards the value, so that line compiles and behaves as before.

Most counts come straight from the statements that already exist. I assign their results instead of discarding them. The public-id step is conditional, so its variable starts at zero and is only set inside the branch. The schedule branch gets two variables, one carried and one dropped, and only one of them is ever non-zero. For the inserted count I do not touch the loop. Each INSERT adds exactly one row or throws, so when the loop finishes the inserted count is cloudSchedules?.Count ?? 0. That is 0 for null and the list length otherwise, and the loop's own comment about null and empty lists stays true.

The count from the delete under the cloud id becomes ReplacedCloudTariff when it is above zero. I leave the schedule delete under the cloud id uncounted. It is housekeeping for the replaced row, and reporting it separately would add noise without telling the caller anything new.

The result is built after CommitAsync and ChangeTracker.Clear and returned from inside the try. The finally block still runs and disposes the committed transaction exactly as before. Ordering is unchanged. Every statement runs in the same sequence, and the new check sits between the final update and the commit, so nothing the caller observes moves.

Here is an example under the new lines. Take local id -5, cloud id 42, revision 3, two sessions on -5, one table defaulting to -5, no public id, three local schedules and cloudSchedules null. The call commits and returns Rekeyed true, ReplacedCloudTariff false, SessionsMoved 2, TablesMoved 1, MutationsLinked 0, SchedulesCarried 3, SchedulesDropped 0 and SchedulesInserted 0. The same call with a list of two cloud schedules reports SchedulesDropped 3 and SchedulesInserted 2 instead. In the overlapping case, the second caller now gets an exception and a rollback, where today it commits a silent loss.

The header comment describes the flow, so it gains a sentence about the returned account, the equal-id rejection and the rollback on a missing row. The comment on the early return now says it reports nothing done, and the reference-move comment notes that the counts are kept.

Tests should pin several things. Calling with equal ids throws TariffValidationException and leaves the tariff and its schedules intact. A missing local row returns Rekeyed false with all zeros and writes nothing. A normal rekey returns the exact counts for sessions, tables, mutations and each schedule path, with ReplacedCloudTariff true only when a row already existed under the cloud id. A test that deletes the local row between the read and the transaction, or that runs the same rekey twice concurrently, should see the exception. The row under the cloud id should survive untouched afterwards.

@@ -4,6 +4,8 @@
  * already stored under the cloud id. It then repoints sessions, tables and mutation records to the
  * cloud id and carries over or replaces the schedules before rewriting the tariff row's own id.
  * After commit the change tracker is cleared so no tracked entity keeps the old key.
+ * The call returns an account of what it moved. It refuses a local id equal to the cloud id, and
+ * it rolls everything back when the final id update finds no local row left to move.
  */
 using Microsoft.EntityFrameworkCore;
 using RalteTor.Edge.Data;
@@ -19,7 +21,7 @@
         _db = db;
     }
 
-    public async Task RekeyAsync(
+    public async Task<TariffRekeyResult> RekeyAsync(
         long localNegativeId,
         long cloudId,
         int cloudRevision,
@@ -32,14 +34,21 @@
             throw new TariffValidationException("Cloud tarife kimliği pozitif olmalı.");
         }
 
+        // A local id equal to the cloud id would make the first two deletes remove the very row
+        // being moved, so it is rejected before any database access as well.
+        if (localNegativeId == cloudId)
+        {
+            throw new TariffValidationException("Yerel ve cloud tarife kimliği aynı olamaz.");
+        }
+
         var local = await _db.Tariffs.AsNoTracking()
             .FirstOrDefaultAsync(x => x.Id == localNegativeId, ct);
 
         // With no row under the local id the call ends without a transaction, so repeating it
-        // after a successful rekey does nothing.
+        // after a successful rekey does nothing and reports that nothing was done.
         if (local is null)
         {
-            return;
+            return TariffRekeyResult.NothingToDo;
         }
 
         var publicId = local.PublicId;
@@ -53,38 +62,41 @@
             await _db.Database.ExecuteSqlInterpolatedAsync(
                 $"DELETE FROM TariffSchedules WHERE TariffId = {cloudId}", ct);
 
-            await _db.Database.ExecuteSqlInterpolatedAsync(
+            var replacedCloudRows = await _db.Database.ExecuteSqlInterpolatedAsync(
                 $"DELETE FROM Tariffs WHERE Id = {cloudId}", ct);
 
             // References move before the tariff's own id changes, so every one is matched by the
-            // old id.
-            await _db.Database.ExecuteSqlInterpolatedAsync(
+            // old id. Each count is kept for the result handed back to the caller.
+            var sessionsMoved = await _db.Database.ExecuteSqlInterpolatedAsync(
                 $"UPDATE Sessions SET TariffId = {cloudId} WHERE TariffId = {localNegativeId}", ct);
 
-            await _db.Database.ExecuteSqlInterpolatedAsync(
+            var tablesMoved = await _db.Database.ExecuteSqlInterpolatedAsync(
                 $"UPDATE Tables SET DefaultTariffId = {cloudId} WHERE DefaultTariffId = {localNegativeId}", ct);
 
-            await _db.Database.ExecuteSqlInterpolatedAsync(
+            var mutationsMoved = await _db.Database.ExecuteSqlInterpolatedAsync(
                 $"UPDATE TariffMutations SET LocalTariffId = {cloudId} WHERE LocalTariffId = {localNegativeId}", ct);
 
             // Mutation rows are matched by public id here, and the step is skipped when that id is
             // null or empty.
+            var mutationsLinked = 0;
             if (!string.IsNullOrEmpty(publicId))
             {
-                await _db.Database.ExecuteSqlInterpolatedAsync(
+                mutationsLinked = await _db.Database.ExecuteSqlInterpolatedAsync(
                     $"UPDATE TariffMutations SET RemoteTariffId = {cloudId} WHERE TariffPublicId = {publicId}", ct);
             }
 
             // Cloud schedules replace the local ones outright; without them (null) the local rows
             // move onto the cloud id.
+            var schedulesCarried = 0;
+            var schedulesDropped = 0;
             if (cloudSchedules is null)
             {
-                await _db.Database.ExecuteSqlInterpolatedAsync(
+                schedulesCarried = await _db.Database.ExecuteSqlInterpolatedAsync(
                     $"UPDATE TariffSchedules SET TariffId = {cloudId} WHERE TariffId = {localNegativeId}", ct);
             }
             else
             {
-                await _db.Database.ExecuteSqlInterpolatedAsync(
+                schedulesDropped = await _db.Database.ExecuteSqlInterpolatedAsync(
                     $"DELETE FROM TariffSchedules WHERE TariffId = {localNegativeId}", ct);
             }
 
@@ -101,11 +113,32 @@
 
             // Runs last. For example, local id -5, cloud id 42 and revision 3 turn row -5 into row
             // 42 at revision 3.
-            await _db.Database.ExecuteSqlInterpolatedAsync(
+            var tariffRows = await _db.Database.ExecuteSqlInterpolatedAsync(
                 $"UPDATE Tariffs SET Id = {cloudId}, Revision = {cloudRevision} WHERE Id = {localNegativeId}", ct);
+
+            // The local row was read outside the transaction. If it is gone by now (another rekey
+            // got there first), nothing may be committed, because the deletes above would stand
+            // with no tariff taking the place of what they removed.
+            if (tariffRows != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Tarife {localNegativeId} cloud kimliği {cloudId} üzerine taşınamadı; yerel satır işlem sırasında bulunamadı.");
+            }
 
             await tx.CommitAsync(ct);
             _db.ChangeTracker.Clear();
+
+            // Every insert above adds exactly one row or throws, so the list length is the count.
+            return new TariffRekeyResult(
+                Rekeyed: true,
+                ReplacedCloudTariff: replacedCloudRows > 0,
+                SessionsMoved: sessionsMoved,
+                TablesMoved: tablesMoved,
+                MutationsMoved: mutationsMoved,
+                MutationsLinked: mutationsLinked,
+                SchedulesCarried: schedulesCarried,
+                SchedulesDropped: schedulesDropped,
+                SchedulesInserted: cloudSchedules?.Count ?? 0);
         }
         finally
         {
@@ -118,3 +151,19 @@
         }
     }
 }
+
+// What one rekey did. Rekeyed is false only when no row existed under the local id; the counts
+// are affected rows of each step, and at most one of SchedulesCarried or SchedulesDropped is set.
+public sealed record TariffRekeyResult(
+    bool Rekeyed,
+    bool ReplacedCloudTariff,
+    int SessionsMoved,
+    int TablesMoved,
+    int MutationsMoved,
+    int MutationsLinked,
+    int SchedulesCarried,
+    int SchedulesDropped,
+    int SchedulesInserted)
+{
+    public static readonly TariffRekeyResult NothingToDo = new(false, false, 0, 0, 0, 0, 0, 0, 0);
+}
